When the body of a document version already exists, the provider only reports that nothing was saved and leaves callers to recreate the file and retry by hand. We want one operation, usable with any existing provider, that stores a body and replaces the one already there. The whole body must be written on the retry, so a stream that cannot be repositioned should be refused up front. Callers still need to learn if the body was not saved.

PutFileBody never replaces anything. Its documentation says the returned flag is set when the file was not saved because it already exists, and that the caller may then recreate the file and repeat the operation. So the contract describes a replace procedure but offers no operation that performs it. Each caller that wants replacement has to assemble it from a put, a delete and a second put, and has to read the flag the right way round: true is the case where nothing was stored.

The awkward part of that procedure is the stream. The contract does not say where fileBody stands after a refused put. Take a 100-byte body positioned at 0, for a version that already has a file. PutFileBody returns true, and a provider may by then have read the stream to 100. A caller who deletes and simply puts again would then store an empty body, and the second call would return false as if all were well. Remembering the starting position and returning to it removes that trap. With the new operation the same input goes back to 0 before the second put, and a stream handed over at position 16 goes back to 16, not to the beginning, because the caller may have meant to skip what comes before.

I could declare the operation on the interface itself, but every class implementing it would then have to gain a method, and those implementations probably live in other projects. An extension method, ReplaceFileBody, built on PutFileBody and DeleteFileBody works with every provider as it stands and leaves the contract alone. Adding an overwrite parameter to PutFileBody would break both implementers and callers, so I rule that out as well.

The order of steps matters because deletion cannot be undone here. A stream without CanSeek is rejected with an ArgumentException before the provider is touched, even when the version has no file yet, so the outcome does not depend on what happens to be in storage. The position is restored before the delete: if a provider closes the stream during the refused put, restoring it will normally fail while the old body is still in place. This is still not atomic. If the second put throws, the previous body is gone, and the documentation should say so plainly.

The result keeps the meaning PutFileBody gives it. For a version with no file, the first put returns false, the operation returns false at once and nothing is deleted. If the file exists, the result is whatever the second put returns, so true means that a file appeared again between the delete and the retry, probably from a concurrent writer. I retry only once; looping would let two writers keep deleting each other's bodies.

A test with a fake provider should pin down the call sequence in both cases, the stream position seen by the second put for a non-zero start, the pass-through of a second true, and that a non-seekable stream causes no provider calls at all. The documentation of PutFileBody should also point to the new operation, since that is where a caller learns about the refusal. The only other need is the System namespace, for the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -30,6 +31,7 @@
       /// <param name="fileTypeID">Расширение запрашиваемой версии документа.</param>
       /// <param name="fileBody">Выходной поток.</param>
       /// <returns>Признак, когда файл не был сохранен, так как он уже существует. В этом случае можно пересоздать файл и повторить операцию.</returns>
+      /// <remarks>Для замены существующего файла см. <see cref="DocumentServerProviderExtensions.ReplaceFileBody"/>.</remarks>
       bool PutFileBody(IDataManagerEx dataManager, decimal dsDocumentID, decimal dsVersionID,
                        decimal userID, decimal fileTypeID, Stream fileBody);
 
@@ -53,4 +55,39 @@
       IEnumerable<DocumentFileVersion> FullTextSearchQuery(IDataManagerEx dataManager, string text, decimal userID);
    }
 
+   /// <summary>
+   /// Составные операции над хранилищем тел документов.
+   /// </summary>
+   public static class DocumentServerProviderExtensions
+   {
+      /// <summary>
+      /// Записывает тело документа, заменяя уже существующий файл версии.
+      /// Операция не атомарна: при ошибке повторной записи прежнее тело будет утеряно.
+      /// </summary>
+      /// <param name="provider">Хранилище тел документов.</param>
+      /// <param name="dataManager">Объект, предоставляющий базовые службы.</param>
+      /// <param name="dsDocumentID">Идентификатор документа.</param>
+      /// <param name="dsVersionID">Идентификатор версии документа.</param>
+      /// <param name="userID">Идентификатор пользователя.</param>
+      /// <param name="fileTypeID">Расширение записываемой версии документа.</param>
+      /// <param name="fileBody">Поток с телом документа, поддерживающий позиционирование.</param>
+      /// <returns>Признак, когда файл не был сохранен, так как после удаления он появился снова.</returns>
+      public static bool ReplaceFileBody(this IDocumentServerProvider provider, IDataManagerEx dataManager,
+                                         decimal dsDocumentID, decimal dsVersionID, decimal userID,
+                                         decimal fileTypeID, Stream fileBody)
+      {
+         if (!fileBody.CanSeek)
+            throw new ArgumentException("Поток должен поддерживать позиционирование.", "fileBody");
+
+         long startPosition = fileBody.Position;
+         if (!provider.PutFileBody(dataManager, dsDocumentID, dsVersionID, userID, fileTypeID, fileBody))
+            return false;
+
+         // Поток возвращается в исходную позицию до удаления, чтобы при сбое прежнее тело уцелело.
+         fileBody.Position = startPosition;
+         provider.DeleteFileBody(dataManager, dsDocumentID, dsVersionID, userID);
+         return provider.PutFileBody(dataManager, dsDocumentID, dsVersionID, userID, fileTypeID, fileBody);
+      }
+   }
+
 }
